The trampoline's spring never comes back up. When a racer jumps, the start point's spring is pressed to half height and stays that way. It is still pressed when the next racer gets on, so the trampoline looks broken after its first use.

The spring should give when a jump starts and then return to its rest shape. Designers should be able to set, per prefab, how far it gives and how long it takes to return. Setting the return time to zero or less should keep today's look, where the spring stays down. Each new rider should find the spring at rest.

Today the Trampoline's Awake sets onJump to a lambda that writes `new Vector3(1f, 0.5f, 1f)` into `StartPoint.Spring.localScale`. The trampoline state invokes onJump when a racer jumps, alongside setting Jumped and CharaOnTrampoline. Nothing ever writes the spring's scale again. Init, which Ride calls for every racer that gets on, resets Jumped and CharaOnTrampoline but leaves the spring alone. So after the first jump the spring stays at half height for the rest of the stage, including for every later rider.

A second, quieter weakness is that the squash is an absolute scale. If a prefab's spring rests at a scale other than one, the jump sets it to (1, 0.5, 1). That changes its width and does not halve its height. To return the spring to rest I need its rest scale anyway, so I record it in Awake, before onJump can ever run. From that I derive the squashed shape: rest x and z, and rest y times a squash share. For a unit rest scale and the default share of 0.5 this gives exactly (1, 0.5, 1), the same as today.

The return uses DOTween, which the file already relies on for Ride's carry and SlopeJump's Land. `spring.DOScale(rest, time)` with `SetLink(gameObject)` follows the same pattern as those tweens, so the tween dies with the gimmick. I pick Ease.OutBack so the spring overshoots slightly, like a real spring. Before squashing I call `DOTween.Kill(spring)`, just as ClampToEnd kills a rider's tweens by transform. A jump that comes while the spring is still recovering then starts cleanly from the squashed shape instead of fighting a running tween.

I considered storing the rest scale on TrampolineBase so every jump point could share it. But only the start point's spring is touched today, and onJump receives just the BaseState, not a jump point. Keeping everything on Trampoline fits what exists. The squash share and the recovery time become serialized private fields with initializers, 0.5 and 0.25 seconds. Prefabs saved without those fields pick up the initializer values, so existing trampolines get the new behaviour without editing. A recovery time of zero or less skips the tween, which reproduces today's permanent squash for anyone who wants it.

Init gains a reset. It kills any spring tween and restores the rest scale, so each new rider boards a trampoline at rest. That is a visible difference from today, where the second rider would see the spring still pressed, and it is the point of the task. Awake runs when the prefab is instantiated, well before StageManager's placement and any Ride, so the rest scale is known by the time Init first uses it.

The onJump field stays a public `Action<BaseState>` and is still invoked the same way by the trampoline state. Its lambda now calls the squash method instead of writing the scale inline. Code that replaces onJump keeps working, and its comment is updated to say the spring gives and then comes back.

Take a spring resting at (1, 1, 1). Today a jump leaves it at (1, 0.5, 1) indefinitely. With the new lines it snaps to (1, 0.5, 1) and eases back to (1, 1, 1) over 0.25 seconds. A spring resting at (1, 2, 1) goes today to (1, 0.5, 1), a quarter of its height and never back. Under the new lines it goes to (1, 1, 1) and returns to (1, 2, 1). With the recovery time set to 0, the unit spring stays at (1, 0.5, 1) as before.

A test should pin down three things. After onJump the spring's y scale equals the rest y times the squash share. After the recovery time elapses the scale is back at rest. A second jump during recovery again starts from the squashed shape. It should also check that calling Init after a jump restores the rest scale, and that a recovery time of zero leaves the spring squashed.

@@ -205,6 +205,13 @@
 	private TrampolineBase _start;
 	[SerializeField]
 	private List<TrampolineBase> _jumpPoints;
+	/// <summary>Height of the start point's spring, as a share of its rest height, while it gives.</summary>
+	[SerializeField]
+	private float _springSquash = 0.5f;
+	/// <summary>Seconds the spring takes to come back to rest after a jump; 0 or less: it stays down.</summary>
+	[SerializeField]
+	private float _springRecoverTime = 0.25f;
+	private Vector3 _springRestScale = Vector3.one;
 
 	// Properties
 	public TrampolineBase StartPoint => _start;
@@ -221,19 +228,40 @@
 		base.Init(charaId);
 		Jumped = false;
 		CharaOnTrampoline = false;
+		ResetSpring();
 	}
 
 	/// <summary>A rider jumped off it, and whether a rider stands on it.</summary>
 	public bool Jumped { get; set; }
 	public bool CharaOnTrampoline { get; set; }
-	/// <summary>A jump starts: the start point's spring gives.</summary>
+	/// <summary>A jump starts: the start point's spring gives, then comes back to rest.</summary>
 	public Action<BaseState> onJump;
 
 	protected override float CarryTime => Depth / 8f;
 
 	private void Awake()
 	{
-		onJump = state => StartPoint.Spring.localScale = new Vector3(1f, 0.5f, 1f);
+		_springRestScale = StartPoint.Spring.localScale;
+		onJump = state => SquashSpring();
+	}
+
+	/// <summary>The start point's spring gives, then comes back to rest unless the recover time is 0 or less.</summary>
+	private void SquashSpring()
+	{
+		var spring = StartPoint.Spring;
+		DOTween.Kill(spring);
+		spring.localScale = new Vector3(_springRestScale.x, _springRestScale.y * _springSquash, _springRestScale.z);
+		if (_springRecoverTime > 0f)
+		{
+			spring.DOScale(_springRestScale, _springRecoverTime).SetEase(Ease.OutBack).SetLink(gameObject);
+		}
+	}
+
+	/// <summary>The spring stands at rest again for a new rider.</summary>
+	private void ResetSpring()
+	{
+		DOTween.Kill(StartPoint.Spring);
+		StartPoint.Spring.localScale = _springRestScale;
 	}
 }
 
